A task view carries the state of its last run: last run date, status, progress and result message. A log entry carries the same facts about one run, but nothing joins the two. Code that holds both must copy the values by hand, and the log keeps its progress as text while the task wants a nullable whole number. We want a task to be able to take over the state of one of its own log entries. Entries of another task or of an older run must leave it untouched, and the caller must learn which happened. Serialized output stays as it is.

Task describes a scheduled job and also, through LastRunDate, TaskStatus, ExecutionProgress and TaskResultMessage, the state of its latest run. TaskLog describes a single run with its own creation date, progress, result and status, and points back to the task through ReferenceTaskId. The two types speak about the same thing, yet neither offers a way to carry the facts of a run over to the task. Whoever holds both has to know which member answers to which.

The awkward spot is progress. On TaskLog it is a string, on Task it is an int?, so a plain assignment does not even compile. Every piece of code that wants to refresh a task therefore needs its own parsing, and each one decides for itself what a percent sign, a fraction or an empty text means. The comment on ExecutionProgress already sets the rule I want to keep: no recorded progress is null, not 0.

I put the operation on Task, because the task is the object that changes, and call it ApplyRun. The reading of the progress text goes on TaskLog as GetProgressPercent, next to the string it interprets. That split lets code that only has a log entry ask for the number as well, without needing a task. A single method on Task that also parsed another type's text would hide the rule in the wrong class.

An alternative is to turn Progress on TaskLog into a number. I reject that, because the string is a data member and clients probably read it as it stands. Another is to expose the numeric value as a further derived data member, but that would add a field to the serialized entry. Both additions are methods, and methods take no part in a data contract, so the serialized shape of both classes remains what it is today.

ApplyRun has to refuse two kinds of entry. The first is an entry whose ReferenceTaskId is not the Id of this task, because copying it would show one task's result under another's title. The second is an entry created before the LastRunDate already held. Log entries may well arrive in any order, and an old one must not roll the task back. In both cases the method returns false and changes nothing, so a caller can loop over a mixed list without catching exceptions.

The date comparison is strict on purpose. An entry created exactly at LastRunDate is accepted, since that is the same run seen again, perhaps further along. With a run still in progress, a caller can apply a fresh reading of the same entry and see progress move. The cost is that two readings of one run cannot be put in order by date, so a caller that applies a stale reading last gets the stale values. Nothing on the entry shown by its dates alone would settle that.

Take a task with LastRunDate 1 March 2024 08:00 and ExecutionProgress 100, and an entry for it created 2 March 2024 08:00 with Progress "45.5%". Under the present lines there is no operation to call, and handing that text to int.Parse throws a FormatException. Under the new lines ApplyRun returns true, LastRunDate becomes 2 March 08:00, ExecutionProgress becomes 45, and status and message come from the entry. If an entry created 28 February is applied afterwards, the result is false and all four members keep their values.

For the text itself I accept digits with an optional decimal point, an optional trailing percent sign and white space around them, read with the invariant culture. The culture matters, because otherwise the same entry could give different numbers on servers with different regional settings. Thousands separators are not allowed, so "4,5" is unreadable and does not quietly become 45. Fractions are rounded down, which means "99.9%" gives 99 and a run never looks complete before it is.

Text that is null, empty, not a number, negative or above 100 gives null. I prefer this to clamping or throwing, because null is already the documented way for a task to say that no progress is known, while a clamped value would claim a precision the entry lacks. "0%" still gives 0, so a run that has just begun stays distinct from one without recorded progress. I take ExecutionProgress to be a percentage, which its name and type make probable but which should be checked against the code that fills it.

When an entry is accepted, all four members are overwritten, including with null. If a new run has no readable progress or no result yet, keeping the old number or message would mix two runs in one view, which is worse than showing nothing. One assumption remains to be confirmed: that LastRunDate is meant as the start of the run. If some code fills it with the finishing time, the entry of that same run would look older and be refused, so I state the meaning in the comment on the property.

Existing callers are not disturbed. The history converter in the web API creates a TaskLog with its parameterless constructor, and the active task controller fills members such as Id and CreatedOn one by one; both keep compiling, since no constructor is introduced and no member changes its type. A null entry is a programming mistake and not a refusal, so it raises ArgumentNullException instead of returning false. The only new import is System.Globalization, for the number styles and the culture, and the opening comment should mention the new link between the classes.

A test should pin the three outcomes of ApplyRun: a newer entry copies all four values, while a foreign entry and an older one return false and leave every member alone. It should also cover an equal date with increased progress, and a newer entry without progress that clears the former number. For GetProgressPercent, the useful inputs are "0%", "45", " 45.5 % ", "99.9%", "100", "101", "-1", "4,5", an empty text and null, with one run under a culture that uses the decimal comma.

@@ -3,12 +3,14 @@
  * joins the project, owner, adaptor, schedule summary and import or extract configuration, and it
  * derives its import/export kind from the task class name. Properties marked DataTableSearchable
  * are the ones flagged for table text search. TaskLog records one run with its progress, result
- * and status, and links back to the originating task through ReferenceTaskId.
+ * and status, and links back to the originating task through ReferenceTaskId. Task.ApplyRun uses
+ * that link to carry the state of a run over to the task it belongs to.
  */
 using CommandCenter.API.Attributes;
 using CommandCenter.API.Definition.Importation;
 using CommandCenter.API.Enums;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using CommandCenter.API.Definition.Extraction;
 namespace CommandCenter.API.Definition
@@ -40,6 +42,10 @@
         [DataMember]
         public DateTime CreatedOn { get; set; }
 
+        /// <summary>
+        /// Start of the latest known run, or null for a task that has not run yet. ApplyRun
+        /// refuses log entries that were created before this date.
+        /// </summary>
         [DataMember]
         public DateTime? LastRunDate { get; set; }
 
@@ -87,12 +93,48 @@
         public TaskStatusEnum TaskStatus { get; set; }
 
         /// <summary>
-        /// Nullable, so a task with no recorded progress carries null rather than 0.
+        /// Nullable, so a task with no recorded progress carries null rather than 0. The same
+        /// holds after ApplyRun when the progress text of the log entry cannot be read.
         /// </summary>
         [DataMember]
         public int? ExecutionProgress { get; set; }
         [DataMember]
         public string TaskResultMessage { get; set; }
+
+        /// <summary>
+        /// Takes over the state of one run of this task: LastRunDate, TaskStatus,
+        /// ExecutionProgress and TaskResultMessage are all replaced by the values of the entry.
+        /// </summary>
+        /// <param name="run">The log entry to take the state from.</param>
+        /// <returns>
+        /// True when the entry was applied. False, with the task left unchanged, when the entry
+        /// belongs to another task or is older than the run the task already shows.
+        /// </returns>
+        public bool ApplyRun(TaskLog run)
+        {
+            if (run == null)
+            {
+                throw new ArgumentNullException("run");
+            }
+
+            if (run.ReferenceTaskId != Id)
+            {
+                return false;
+            }
+
+            // An equal date is the same run seen again, possibly with further progress.
+            if (LastRunDate.HasValue && run.CreatedOn < LastRunDate.Value)
+            {
+                return false;
+            }
+
+            // Nulls are copied too, so that values of two different runs never mix.
+            LastRunDate = run.CreatedOn;
+            TaskStatus = run.Status;
+            ExecutionProgress = run.GetProgressPercent();
+            TaskResultMessage = run.Result;
+            return true;
+        }
     }
 
     /// <summary>
@@ -119,6 +161,34 @@
         [DataMember]
         public string Progress { get; set; }
 
+        /// <summary>
+        /// Reads Progress as a whole percentage, for example "45.5%" gives 45. Fractions are
+        /// rounded down, so an unfinished run never reads as 100.
+        /// </summary>
+        /// <returns>
+        /// A value from 0 to 100, or null when the text is empty, not a number or out of range.
+        /// </returns>
+        public int? GetProgressPercent()
+        {
+            if (string.IsNullOrEmpty(Progress))
+            {
+                return null;
+            }
+
+            string text = Progress.Trim().TrimEnd('%').TrimEnd();
+            decimal percent;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent))
+            {
+                return null;
+            }
+
+            if (percent > 100)
+            {
+                return null;
+            }
+            return (int)Math.Floor(percent);
+        }
+
         [DataMember]
         public DateTime? TerminatedOn { get; set; }
 
